On the intraday chart, a failure halfway through drawing leaves inconsistent state behind. If the open/close entry for a volume bar is missing, the bar still moves to its new position but keeps its old label text. If the price data for a label is still empty, or the label has no canvas, adding the last price line leaves an extra line on record that is never drawn, so lines and data no longer match. A failed update should leave the bar and the recorded lines as they were, with the error still logged. Successful drawing must look the same as today.

Both methods catch every exception and log it, which is fine in itself, but both also change shared state before they have finished looking up what they need. In JqbFenShiVolJiShan the bar gets its X2, X1, Y2 and Y1 first, and only then does the code read jqbHistoryDateOfShowForFenShiDict for the label text. In JqbFenShiPriceAddLastLine a new Line goes into the list before the code asks the data collection for its last item or the label for its first canvas. The catch block hides the interruption, and whatever was written so far stays.

For the volume bar, take a slot width of 4, i = 3, a canvas 100 high, a scale factor of 0.5 and a volume of 60. The present lines set X2 and X1 to 14, Y2 to 100 and Y1 to 70. If the shown history holds only three entries, reading entry 3 then throws and lineValueString keeps its earlier value, so the bar has new geometry with a description that belongs to something else. If the canvas lookup is what fails, it is worse: X has moved to 14 while both Y values are still the old ones. With the new lines, either failure happens before the first assignment and the bar keeps all five of its former values.

For the price line, suppose the data collection for the label is empty and the line list is too. Today Add succeeds, Last() on the data throws, and the list holds one line with no DataContext, no bindings and no place on a canvas. When the first data item arrives and the method runs again, the list holds two lines against one item. Any code that matches the two by position, which probably exists, is off by one from then on. With the new lines the first call leaves the list empty, and the second gives one line for one item.

The remedy is the same in both places: look up and calculate first, write last. In the volume method I fetch the bar, the canvas and the history entry, work out x, bottom and top as local values, build the text, and only then assign. In the price method I fetch the data item, the canvas and the list, configure a local Line completely, and then attach it. I considered undoing the work in the catch block, but that would mean remembering five old bar values or guessing whether the last line in the list is the one just added. Checking counts up front would cover only the failures I think of, and would also have to replace the logging.

The order of the last two steps in the price method matters. I put the line on the canvas before recording it in the list, the reverse of today. Children.Add can refuse, for instance when called from the wrong thread, whereas adding to a plain list practically cannot. If the canvas refuses, the list is therefore still untouched. On success the line ends up in both, with the same bindings and the thickness of 1.

The calculation itself must not shift. The minimum height still applies to the same difference: a volume of 2 at scale 0.5 gives a height of 1, so Y1 becomes 98 instead of 99, as now. One small difference is that Y1 is written once with its final value rather than first 99 and then 98. Holding the bar in a local variable relies on it being a reference type, which is very probable since its properties are set through an indexer, but worth confirming at the declaration.

There is one visible consequence I accept. A bar that has never been placed and has no history entry is currently drawn without proper text; afterwards it stays unplaced until its data is there. That follows from treating an update as all or nothing, and the logged exception still points to the missing entry. The comment in the volume method's catch block says the bar is left partly updated, so it has to change too.

A test should pin down a successful bar with the numbers above, a short bar raised to 2, and a bar whose history is one entry too short, comparing all five properties before and after. For the price line it should call the method with empty data, check that the list count is unchanged, then add one item and check that exactly one line exists, bound to that item and present on the first canvas. A label without any canvas deserves the same check on the count.

@@ -37,32 +37,41 @@
             // entry.
             try
             {
+                // Every lookup and calculation comes before the first write to the bar, so a
+                // failure cannot leave it with new coordinates and old text.
+                var bar = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i];
+                var canvas = canvansList[labelForTuXing][indexOfCanvansForEvent];
+                // The label text reads the open and close from entry i of the shown history for
+                // this label, so that list must have at least i + 1 entries.
+                var historyDate = jqbHistoryDateOfShowForFenShiDict[labelForTuXing][i];
+                string valueString =
+                    "开:" + historyDate.mfOpen + " "
+                    + "收:" + historyDate.mfClose + " ";
                 // The bar sits at the middle of slot i: with slot width 4, bar 3 goes at x = 4 *
                 // 3.5 = 14.
-                jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].X2 = jqbFenShiDanYuanWidthDict[labelForTuXing] * (i + 0.5);
-                // X1 equals X2, so the line is vertical.
-                jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].X1 = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].X2;
-                // Y2 is the canvas bottom; WPF canvas y grows downward, so a larger volume gives a
-                // smaller Y1 and a taller bar.
-                jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].Y2 = canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight;
-                jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].Y1 = canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight - vol * jqbFenShiDanYuanScaleYHeightDict[labelForTuXing][1];
+                double x = jqbFenShiDanYuanWidthDict[labelForTuXing] * (i + 0.5);
+                // The bottom is the canvas height; WPF canvas y grows downward, so a larger volume
+                // gives a smaller top and a taller bar.
+                double bottom = canvas.ActualHeight;
+                double top = bottom - vol * jqbFenShiDanYuanScaleYHeightDict[labelForTuXing][1];
                 // Bars shorter than 2 units, including zero volume, are raised to 2 so every slot
                 // shows a visible mark.
-                if (Math.Abs(jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].Y2 - jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].Y1) < 2)
+                if (Math.Abs(bottom - top) < 2)
                 {
-                    // Setting Y1 above Y2 keeps the bar growing upward from the bottom.
-                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].Y1 = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].Y2 - 2;
+                    // Placing the top above the bottom keeps the bar growing upward.
+                    top = bottom - 2;
                 }
-                // The label text reads the open and close from entry i of the shown history for
-                // this label, so that list must have at least i + 1 entries.
-                jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvansForEvent][0][i].lineValueString =
-                    "开:" + jqbHistoryDateOfShowForFenShiDict[labelForTuXing][i].mfOpen + " "
-                    + "收:" + jqbHistoryDateOfShowForFenShiDict[labelForTuXing][i].mfClose + " ";
+                // X1 equals X2, so the line is vertical.
+                bar.X2 = x;
+                bar.X1 = x;
+                bar.Y2 = bottom;
+                bar.Y1 = top;
+                bar.lineValueString = valueString;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing label key or an index out of range, is logged and
-                // the bar is left partly updated.
+                // A missing label key or an index out of range is logged and the bar keeps its
+                // previous position and text.
                 ClassGlobalMethod.ExMessageToAllJsonFile(ex);
             }
         }
@@ -79,20 +88,26 @@
             {
                 // Pairs a new Line with the last item of the label's price data collection, so
                 // that item must already be added.
-                jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Add(new Line());
-                jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last().DataContext =
-                    jqbLinesDateForFenShiPriceDictOfObsCol[labelForTuXing].Last();
+                var lineDate = jqbLinesDateForFenShiPriceDictOfObsCol[labelForTuXing].Last();
+                // Price lines always go onto the first canvas for the label.
+                var canvas = canvansList[labelForTuXing].First();
+                var linesTuXing = jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing];
+
+                Line line = new Line();
+                line.DataContext = lineDate;
                 // Bindings resolve against the DataContext set above, so later changes to that
                 // item's coordinates or brush move the line.
-                BindingOperations.SetBinding(jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last(), Line.X1Property, new Binding("X1"));
-                BindingOperations.SetBinding(jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last(), Line.Y1Property, new Binding("Y1"));
-                BindingOperations.SetBinding(jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last(), Line.X2Property, new Binding("X2"));
-                BindingOperations.SetBinding(jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last(), Line.Y2Property, new Binding("Y2"));
-                BindingOperations.SetBinding(jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last(), Line.StrokeProperty, new Binding("StrokeBrushForXianTiao"));
-                jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last().StrokeThickness = 1;
+                BindingOperations.SetBinding(line, Line.X1Property, new Binding("X1"));
+                BindingOperations.SetBinding(line, Line.Y1Property, new Binding("Y1"));
+                BindingOperations.SetBinding(line, Line.X2Property, new Binding("X2"));
+                BindingOperations.SetBinding(line, Line.Y2Property, new Binding("Y2"));
+                BindingOperations.SetBinding(line, Line.StrokeProperty, new Binding("StrokeBrushForXianTiao"));
+                line.StrokeThickness = 1;
 
-                // Price lines always go onto the first canvas for the label.
-                canvansList[labelForTuXing].First().Children.Add(jqbLinesTuXingForFenShiPriceDictOfList[labelForTuXing].Last());
+                // The list records the line only once it is on the canvas, so a failure leaves no
+                // undrawn line in the list.
+                canvas.Children.Add(line);
+                linesTuXing.Add(line);
             }
             catch (Exception ex)
             {
